In the race editor, wealth, trade, explore and culture each have a "never build" box and an "often build" box, and both can be ticked for the same race. The race then carries two preferences that contradict each other, and nothing on the form points this out. Ticking one box of such a pair should turn the other one off, on screen and in every selected race, for the era being edited when eras are in use. Unticking a box should leave its counterpart alone, and merely showing a race must not alter its data.

The form holds four pairs of check boxes that speak about the same thing from opposite ends: wealth, trade, explore and culture each have a BN box writing a NeverBuild_ flag and a BO box writing an OftenBuild_ flag. Each handler knows only its own box. The comment above checkBoxRACE_BO_Wealth_CheckedChanged says so outright: the two flags are set by different boxes, and nothing stops both being true. The trade handler is described as kept apart in the same way.

A race that never builds wealth and also often builds wealth makes no sense as a preference. I do not know which flag wins when the game reads the data, so the person editing cannot tell either. The moment of ticking is the right time to settle it, because the latest tick is the clearest statement of what the user wants.

Take one selected race with Expanded false, NeverBuild_Wealth false and OftenBuild_Wealth true, both boxes matching. The user ticks checkBoxRACE_BN_Wealth. Today the handler writes NeverBuild_Wealth as true and goes no further, so the race ends with true and true. With the new behaviour checkBoxRACE_BO_Wealth becomes unticked, OftenBuild_Wealth becomes false and NeverBuild_Wealth becomes true. Ticking the often box afterwards swaps them back.

The tempting short solution is to uncheck the counterpart and let its CheckedChanged event do the writing. That fails with a mixed selection. Suppose two races are selected, the first has OftenBuild_Trade false and the second has it true, and the form shows the often box unticked, probably because it displays one race's values. Setting an unticked box to unticked raises no event, so the second race would keep its true flag next to the new NeverBuild_Trade.

So I want ClearOppositeBuildFlag to do both things: set the opposite box to Unchecked, then call the opposite box's own handler directly. In the example above, that call writes false to OftenBuild_Trade on both races whether or not the box changed state. When the box was ticked, its event normally runs the handler too, so the same false is written twice. That is harmless, and it is cheaper than tracking whether the event fired.

Reusing the handler also means I do not repeat the choice between the single property and the per-era slot. The opposite handler already makes that choice from Expanded and SelectedEra. With Expanded true and SelectedEra 2, ticking the never box for culture sets X_NeverBuild_Culture[2] to true and X_OftenBuild_Culture[2] to false, and other eras are left alone. I think that is correct: a race may reasonably avoid culture in one era and favour it in another. Writing the opposite properties inside each loop would instead need an extra assignment per branch in eight handlers.

The two handlers now refer to each other, so I have to be sure they cannot bounce back and forth. The helper acts only when the box that changed is in CheckState.Checked, and it unticks the opposite box before calling that handler. When the opposite handler in turn asks to clear its counterpart, its own box is Unchecked and the request does nothing. The chain therefore ends after one step. The same test gives the rule that unticking never touches the other flag: clearing both boxes is a valid way to say there is no preference. An Indeterminate state also clears nothing, consistent with the handlers treating only Checked as true.

The helper needs the same guard the handlers use, a non-empty selection and UpdatingRACE false, because I call it as the first statement of each handler, before that handler's own check. Without the guard, filling the controls for a race that already has both flags set would untick one of the boxes, and the form would show something the race does not contain. With it, a race that arrives with both flags keeps them until somebody changes one of the two boxes. I prefer that to quietly repairing data on display. It relies on the code that fills the form raising UpdatingRACE, which the comments describe as its purpose but which still has to be checked.

Clearing first and writing the box's own flag second does not affect the result, since the two handlers write different flags. Placing the call at the top also keeps it beside the summary that describes it. The comments need care here. The header says each handler first checks the selection and UpdatingRACE, which would no longer be literally true of these eight, so I reword it to say that nothing is written unless both hold. The summaries for the often wealth and often trade handlers must stop claiming independence, and the other six should mention the clearing.

Nothing public changes. MainEditor still creates the form with new FormRACE(this), and the tests hold a field of type FormRACE, so both compile as before. The helper is private and the eight handlers keep their names and signatures. What a user notices is limited to those four pairs: a tick on one side now alters a second flag. Unticking does not bring the old opposite value back, because remembering it for each race and era would be a larger feature.

A test should run each of the four pairs in both directions, since the risk in eight similar calls is a box matched with the wrong partner or the wrong handler. For each direction it should start with the opposite flag true, tick the box, and check both flags and both boxes. Unticking should also be checked to leave a true opposite flag in place.

Three further cases deserve their own checks. One is the mixed selection, where the opposite box is already unticked but a selected race still has the flag. Another is the expanded mode, where only the slot at SelectedEra may change in either array. The last sets a box with UpdatingRACE true and confirms that neither the counterpart box nor any race is touched.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for the race editor form that copy a control's new value into the Race object
- * stored in the Tag of every selected item in listViewRACE. Each handler first checks that
- * something is selected and that UpdatingRACE is false. Most handlers then use Expanded to choose
+ * stored in the Tag of every selected item in listViewRACE. No handler writes anything unless
+ * something is selected and UpdatingRACE is false. Ticking a never-build box clears the
+ * often-build flag of the same kind, and the other way round. Most handlers use Expanded to choose
  * between a single race property and one slot, at SelectedEra, of a per-era array. SelectedEra
  * must already point at a valid slot before any control changes. The Playable handler edits the
  * scenario's list of playable race indexes and its count instead of a race field. The two tech
@@ -17,10 +18,33 @@
 namespace RenbeTo.Forms {
     public partial class FormRACE : Form {
         /// <summary>
+        /// Keeps a never-build box and the often-build box of the same kind from both being ticked.
+        /// When changedBox has just been ticked, oppositeBox is unticked and writeOpposite, the
+        /// CheckedChanged handler of oppositeBox, stores that on every selected race.
+        /// </summary>
+        private void ClearOppositeBuildFlag(CheckBox changedBox, CheckBox oppositeBox, EventHandler writeOpposite) {
+            // The same guard as in the handlers. While UpdatingRACE is true, a race that already
+            // has both flags set is shown as it is.
+            if (this.listViewRACE.SelectedItems.Count != 0 && !this.UpdatingRACE) {
+                // Unticking a box leaves the opposite flag alone. This test also ends the chain
+                // when writeOpposite calls back here, because its own box is unticked by then.
+                if (changedBox.CheckState == CheckState.Checked) {
+                    oppositeBox.CheckState = CheckState.Unchecked;
+                    // The box raises no event if it was unticked already, yet some of the selected
+                    // races may still have the flag, so the handler is always called directly.
+                    writeOpposite(oppositeBox, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets NeverBuild_Wealth, or its per-era slot, on every selected race to match
-        /// checkBoxRACE_BN_Wealth.
+        /// checkBoxRACE_BN_Wealth. Ticking the box also clears OftenBuild_Wealth, or its slot for
+        /// the same era.
         /// </summary>
         private void checkBoxRACE_BN_Wealth_CheckedChanged(object sender, EventArgs e) {
+            this.ClearOppositeBuildFlag(this.checkBoxRACE_BN_Wealth, this.checkBoxRACE_BO_Wealth,
+                this.checkBoxRACE_BO_Wealth_CheckedChanged);
             // Both conditions must hold. With an empty selection there is nothing to write. While
             // UpdatingRACE is true the handler writes nothing, so controls changed with that flag
             // raised are not copied back into any race.
@@ -49,9 +73,12 @@
 
         /// <summary>
         /// Same guard, loop and era switch as the Wealth handler, writing NeverBuild_Trade or
-        /// X_NeverBuild_Trade[SelectedEra].
+        /// X_NeverBuild_Trade[SelectedEra]. Ticking the box also clears the matching
+        /// OftenBuild_Trade value.
         /// </summary>
         private void checkBoxRACE_BN_Trade_CheckedChanged(object sender, EventArgs e) {
+            this.ClearOppositeBuildFlag(this.checkBoxRACE_BN_Trade, this.checkBoxRACE_BO_Trade,
+                this.checkBoxRACE_BO_Trade_CheckedChanged);
             if (this.listViewRACE.SelectedItems.Count != 0 && !this.UpdatingRACE) {
                 foreach (ListViewItem item in this.listViewRACE.SelectedItems) {
                     Race selectedRace = (Race)item.Tag;
@@ -67,8 +94,11 @@
 
         /// <summary>
         /// Writes NeverBuild_Explore, or its slot for the selected era, on each selected race.
+        /// Ticking the box also clears the matching OftenBuild_Explore value.
         /// </summary>
         private void checkBoxRACE_BN_Explore_CheckedChanged(object sender, EventArgs e) {
+            this.ClearOppositeBuildFlag(this.checkBoxRACE_BN_Explore, this.checkBoxRACE_BO_Explore,
+                this.checkBoxRACE_BO_Explore_CheckedChanged);
             if (this.listViewRACE.SelectedItems.Count != 0 && !this.UpdatingRACE) {
                 foreach (ListViewItem item in this.listViewRACE.SelectedItems) {
                     Race selectedRace = (Race)item.Tag;
@@ -85,8 +115,11 @@
 
         /// <summary>
         /// Writes NeverBuild_Culture in the same way as the other NeverBuild_ handlers above.
+        /// Ticking the box also clears the matching OftenBuild_Culture value.
         /// </summary>
         private void checkBoxRACE_BN_Culture_CheckedChanged(object sender, EventArgs e) {
+            this.ClearOppositeBuildFlag(this.checkBoxRACE_BN_Culture, this.checkBoxRACE_BO_Culture,
+                this.checkBoxRACE_BO_Culture_CheckedChanged);
             if (this.listViewRACE.SelectedItems.Count != 0 && !this.UpdatingRACE) {
                 foreach (ListViewItem item in this.listViewRACE.SelectedItems) {
                     Race selectedRace = (Race)item.Tag;
@@ -286,10 +319,12 @@
         }
 
         /// <summary>
-        /// Writes OftenBuild_Wealth, which is separate from NeverBuild_Wealth. The two are set by
-        /// different boxes, and nothing here stops both being true.
+        /// Writes OftenBuild_Wealth, or its per-era slot, on every selected race. NeverBuild_Wealth
+        /// is a separate flag set by a different box, and ticking this box clears it.
         /// </summary>
         private void checkBoxRACE_BO_Wealth_CheckedChanged(object sender, EventArgs e) {
+            this.ClearOppositeBuildFlag(this.checkBoxRACE_BO_Wealth, this.checkBoxRACE_BN_Wealth,
+                this.checkBoxRACE_BN_Wealth_CheckedChanged);
             if (this.listViewRACE.SelectedItems.Count != 0 && !this.UpdatingRACE) {
                 foreach (ListViewItem item in this.listViewRACE.SelectedItems) {
                     Race selectedRace = (Race)item.Tag;
@@ -303,9 +338,11 @@
         }
 
         /// <summary>
-        /// Writes OftenBuild_Trade, which is kept apart from NeverBuild_Trade in the same way.
+        /// Writes OftenBuild_Trade, and clears NeverBuild_Trade in the same way when ticked.
         /// </summary>
         private void checkBoxRACE_BO_Trade_CheckedChanged(object sender, EventArgs e) {
+            this.ClearOppositeBuildFlag(this.checkBoxRACE_BO_Trade, this.checkBoxRACE_BN_Trade,
+                this.checkBoxRACE_BN_Trade_CheckedChanged);
             if (this.listViewRACE.SelectedItems.Count != 0 && !this.UpdatingRACE) {
                 foreach (ListViewItem item in this.listViewRACE.SelectedItems) {
                     Race selectedRace = (Race)item.Tag;
@@ -319,9 +356,12 @@
         }
 
         /// <summary>
-        /// Writes OftenBuild_Explore, or its per-era slot, on every selected race.
+        /// Writes OftenBuild_Explore, or its per-era slot, on every selected race. Ticking the box
+        /// also clears the matching NeverBuild_Explore value.
         /// </summary>
         private void checkBoxRACE_BO_Explore_CheckedChanged(object sender, EventArgs e) {
+            this.ClearOppositeBuildFlag(this.checkBoxRACE_BO_Explore, this.checkBoxRACE_BN_Explore,
+                this.checkBoxRACE_BN_Explore_CheckedChanged);
             if (this.listViewRACE.SelectedItems.Count != 0 && !this.UpdatingRACE) {
                 foreach (ListViewItem item in this.listViewRACE.SelectedItems) {
                     Race selectedRace = (Race)item.Tag;
@@ -335,9 +375,12 @@
         }
 
         /// <summary>
-        /// Writes OftenBuild_Culture; it is the last of the OftenBuild_ handlers.
+        /// Writes OftenBuild_Culture; it is the last of the OftenBuild_ handlers. Ticking the box
+        /// also clears the matching NeverBuild_Culture value.
         /// </summary>
         private void checkBoxRACE_BO_Culture_CheckedChanged(object sender, EventArgs e) {
+            this.ClearOppositeBuildFlag(this.checkBoxRACE_BO_Culture, this.checkBoxRACE_BN_Culture,
+                this.checkBoxRACE_BN_Culture_CheckedChanged);
             if (this.listViewRACE.SelectedItems.Count != 0 && !this.UpdatingRACE) {
                 foreach (ListViewItem item in this.listViewRACE.SelectedItems) {
                     Race selectedRace = (Race)item.Tag;
